The monthly report leaves out any month in which nothing was invoiced, so a quiet month looks the same as missing data and sections are hard to compare. Within each section, list those months too, with zero figures, but only between the first and last invoiced months the report covers.

The detail rows come from grouping the invoice totals by month name and month number, and the result goes straight to `GetOrderedDetailItems`. A group exists only where there is at least one record, so a month with no invoices gets no row. With invoices in January and March 2023 only, the 2023 section has two rows and nothing tells the reader that February was empty. For a report whose purpose is the month-by-month picture, a zero is information and should be printed.

I want to add the absent months after grouping, because the grouping itself can only yield what is in the data. Always printing twelve months would be simpler, but it would show months before the first invoice, or still in the future, as if business had been zero. Taking the limits from each section alone would miss gaps at its edges. So I take the earliest and latest issue dates across all of `BaseTotals` and fill only between them. With invoices in November 2022 and February 2023, the 2022 section shows just November today and gains December; the 2023 section shows just February and gains January. October 2022 and March 2023 stay out.

In a quarterly section only the months of that quarter may be filled, so I check each candidate with `GetQuarter`, and treat a `quarter` of 0 as meaning the whole year. The added items set only the month number and name; their amounts keep their defaults, which are presumably plain zeros, so sums are unaffected. The name has to follow the document language like the existing rows, so I move that formatting into one small method used by both. The added rows go in before ordering, so they should land in their proper place, though I still have to check how `GetOrderedDetailItems` sorts.

A year or quarter with no invoices at all still probably gets no section, since this only completes the rows of a section that is being built. A test should pin down the January and March case, the November to February case across the year boundary, a quarter whose only invoice is in its middle month, and a single invoiced month, which must still give exactly one row.

@@ -70,7 +70,7 @@
                         filter.GroupBy == GroupByReport.Month))
                 .GroupBy(c => new
                 {
-                    Month = c.IssueDate.ToString(format: "MMMM", provider: CultureInfo.GetCultureInfo(settings.Configuration.TextOnDocumentsLanguage)),
+                    Month = GetMonthName(c.IssueDate),
                     MonthNumber = c.IssueDate.Month
                 })
                 .Select(g => new DetailItem
@@ -87,8 +87,25 @@
                     Balance = g.Sum(s => s.Total) - g.Sum(s => s.Payments)
                 });
 
-            return GetOrderedDetailItems(items: d);
+            return GetOrderedDetailItems(items: AddEmptyMonths(d.ToList(), year, quarter));
         }
+
+        private IEnumerable<DetailItem> AddEmptyMonths(List<DetailItem> items, int year, int quarter)
+        {
+            DateTime first = BaseTotals.Min(c => c.IssueDate);
+            DateTime last = BaseTotals.Max(c => c.IssueDate);
+
+            return items.Concat(Enumerable.Range(start: 1, count: 12)
+                .Select(m => new DateTime(year, m, 1))
+                .Where(m =>
+                        m >= new DateTime(first.Year, first.Month, 1) && m <= last &&
+                        (quarter == 0 || m.GetQuarter() == quarter) &&
+                        !items.Any(i => i.Month == m.Month))
+                .Select(m => new DetailItem { Month = m.Month, RowName = GetMonthName(m) }));
+        }
+
+        private string GetMonthName(DateTime date) =>
+            date.ToString(format: "MMMM", provider: CultureInfo.GetCultureInfo(settings.Configuration.TextOnDocumentsLanguage));
 
         private FlowDocument CreateFlowReport(FlowDocument fd)
         {
